A tutorial's progress survives a restart only once the whole tutorial is finished. If a player quits or the app is killed halfway through, the next launch puts that tutorial back at its first step. The player is then told to repeat things already done, such as drawing a card or evolving a hero.

A tutorial left halfway should go on from the step whose guide was last shown, when its panel next opens. Tutorials played on the level map or inside a level should still start over. Finished marks and reached steps should survive the app being killed, and existing players' saved completion must stay valid.

The manager records two things about a tutorial: whether it is done, and which step a pending one has reached. Only the first is stored. When the instance is created it reads the schedule with `PlayerPrefs.GetInt(kScheduleKey, 0)` and nothing else, while `TeachAddIndex` merely writes `Instance._steps[type] = Step(type) + 1` in memory. After a relaunch that collection is empty, and the step lookup falls back to 1.

Take `ETT_Hero` with its guide for step 3 on screen when the app is killed. On the next launch the lookup finds no entry and answers 1, so `JudgeIntroduce`, which shows a guide only where `IsTeach(data.teachType, data.teachIndex)` holds, passes over the step 3 guide and offers the step 1 guide again. With the new code the number 3 is stored when that guide is shown, `LoadProgress` puts it back into `_steps`, and the panel holding the step 3 guide shows it again.

This matters because some steps stand for things the player has really done. `UIGetCard` moves `ETT_Hero` on, and `UIAdvanceSuccess` moves `ETT_EvolveHero` on from step 1. A card drawn or a hero evolved is presumably saved elsewhere, so after a restart the tutorial disagrees with the account and asks for something that may cost resources a second time.

The obvious place to store the step is `TeachAddIndex`, but I don't want that. It is public and raises the number without knowing whether any panel has a guide for the result. If a caller raises it once too often, today's restart repairs the damage by accident. Storing every raise would make it permanent: a tutorial standing at a step that no panel knows could never finish.

So I store the step at the moment `JudgeIntroduce` has found a guide for it. Whatever is stored then had a real guide on a real panel. Suppose the step 4 guide has been shown and the counter is raised twice, to 6, with nothing to show there. The running session stands at 6 as it does today, but the stored number is still 4, and the next launch returns to a step that can be completed.

The price is a small gap. If the step is raised and the app dies before the next guide appears, the player resumes at the previous guide rather than the new one. That is at most a short repetition, and far better than falling back to 1. I state it in the comment on `TeachAddIndex`, so nobody later assumes the call itself stores anything.

Not every tutorial should resume. `TopTeachIsPveLobby` already names three that are played on the level map: `ETT_Section1`, `ETT_Pve02Unlock` and `ETT_Pve07Unlock`. Their early guides probably lead the player across the map, and a new player who relaunches needs that lead again. `ETT_InGame` is ended by `NLevel`, and a level begun afresh should not open in the middle of its lesson. Those four keep today's behaviour.

To avoid writing the map list twice, I move the comparison out of `TopTeachIsPveLobby` into `IsOnPveLobby`, which takes a tutorial, and let `StartsOver` add `ETT_InGame` to it. `TopTeachIsPveLobby` passes `TopTeach()` to the helper, so it compares the same value with the same three members and `NContainerLobby` gets the same answer.

For storage I use one integer per tutorial, the prefix `TeachStep_` followed by the enum number. Packing the steps into the existing integer would change what `TeachSchedule` means for people who already have it saved, and one combined string would need parsing and a rule for malformed text. With separate integers a missing key reads as 1, which is exactly the value of a tutorial that has not moved on. Existing players therefore need no migration.

The enum number as part of the key ties the data to the order of the enum members. The schedule has the same tie, since `Teached` shifts by `(int)type`, so this adds no new kind of constraint.

Finishing a tutorial, or setting it to be done again, already removes its entry from `_steps`. The stored step has to go at the same point, otherwise a tutorial set back to pending would jump to its old step at the next launch. `DeleteKey` sits right beside the existing `Remove` and covers both directions of the flag.

Being killed is the very case I care about, and Unity may hold preference changes in memory until it quits normally. I therefore call `PlayerPrefs.Save()` once a step or a finished mark has been set. `ClearForceTeach` marks a whole run of tutorials, and flushing inside that loop would write to disk for each one. Hence the split: `Mark` changes one tutorial, `Teached` marks and flushes, and `ClearForceTeach` marks all of them and flushes once. Guide events still go out per tutorial as before.

Panels probably call `JudgeIntroduce` every time they open, so `KeepStep` compares with the stored number first and returns when they are equal. Because the default is 1, showing a first guide writes nothing at all, and reopening a panel at the same step costs no disk access. One limit remains: a resumed tutorial waits for its panel to open, and nothing new points the way there. The same happens today within a session when a player closes a panel midway, so I accept it here.

A test should show a step 3 guide for `ETT_Hero`, build the manager anew and expect `IsTeach(ETeachType.ETT_Hero, 3)` to be true and step 1 to be false. The same sequence with `ETT_Section1` should come back at step 1. Another should raise the step with no guide shown and expect the earlier stored number after a reload. A last one should finish a tutorial, set it back to pending, reload, and find it at step 1. The existing tests that call `ClearForceTeach` should need no change, though if they run against a stand-in for `PlayerPrefs` it has to offer `DeleteKey` and `Save`, which is still to be checked.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The new player's tutorials: which ones are done (one bit each, kept in PlayerPrefs), the step
 /// each pending one has reached (from 1), and the guide a panel shows for the step it is at.
+/// The step whose guide was shown last is kept as well, so that a tutorial left halfway goes on
+/// from there at the next launch; those played on the level map or in a level start over.
 /// </summary>
 public class NTeachManager : NManagerBase
 {
 	private const string kScheduleKey = "TeachSchedule";
+
+	/// <summary>
+	/// Followed by the number of the tutorial.
+	/// </summary>
+	private const string kStepKeyPrefix = "TeachStep_";
 
 	private int _schedule;
 
@@ -26,13 +33,29 @@
 			{
 				manager = new NTeachManager();
 				SetManagerByType(EManagerType.EMT_Teach, manager);
-				manager._schedule = PlayerPrefs.GetInt(kScheduleKey, 0);
+				manager.LoadProgress();
 			}
 			return manager;
 		}
 	}
 
 	/// <summary>
+	/// Reads which tutorials are done and the step at which each one left halfway goes on.
+	/// </summary>
+	private void LoadProgress()
+	{
+		_schedule = PlayerPrefs.GetInt(kScheduleKey, 0);
+		for (ETeachType type = ETeachType.ETT_Section1; type < ETeachType.ETT_None; type++)
+		{
+			int step = PlayerPrefs.GetInt(StepKey(type), 1);
+			if (step > 1)
+			{
+				_steps[type] = step;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Whether that tutorial is still to do.
 	/// </summary>
 	public static bool IsTeach(ETeachType type)
@@ -54,6 +77,37 @@
 		return Instance._steps.TryGetValue(type, out step) ? step : 1;
 	}
 
+	private static string StepKey(ETeachType type)
+	{
+		return kStepKeyPrefix + (int)type;
+	}
+
+	/// <summary>
+	/// Whether a tutorial left halfway begins again at the next launch: the player is then back
+	/// at the map, or at the start of the level.
+	/// </summary>
+	private static bool StartsOver(ETeachType type)
+	{
+		return IsOnPveLobby(type) || type == ETeachType.ETT_InGame;
+	}
+
+	/// <summary>
+	/// Keeps the step for the next launch, unless the tutorial starts over then.
+	/// </summary>
+	private static void KeepStep(ETeachType type, int step)
+	{
+		if (StartsOver(type) || PlayerPrefs.GetInt(StepKey(type), 1) == step)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(StepKey(type), step);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Moves the tutorial on by a step. The new step is kept only once its guide is shown, so
+	/// that the next launch never stands at a step without a guide.
+	/// </summary>
 	public static void TeachAddIndex(ETeachType type)
 	{
 		Instance._steps[type] = Step(type) + 1;
@@ -63,6 +117,15 @@
 	/// Marks the tutorial done (or to do again) and keeps that.
 	/// </summary>
 	public static void Teached(ETeachType type, bool isTeached)
+	{
+		Mark(type, isTeached);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Marks the tutorial and forgets its step; the caller saves the PlayerPrefs.
+	/// </summary>
+	private static void Mark(ETeachType type, bool isTeached)
 	{
 		if (isTeached)
 		{
@@ -74,6 +137,7 @@
 			Instance._schedule &= ~(1 << (int)type);
 		}
 		Instance._steps.Remove(type);
+		PlayerPrefs.DeleteKey(StepKey(type));
 		PlayerPrefs.SetInt(kScheduleKey, Instance._schedule);
 	}
 
@@ -95,7 +159,14 @@
 	/// </summary>
 	public static bool TopTeachIsPveLobby()
 	{
-		ETeachType type = TopTeach();
+		return IsOnPveLobby(TopTeach());
+	}
+
+	/// <summary>
+	/// Whether that tutorial is played on the level map.
+	/// </summary>
+	private static bool IsOnPveLobby(ETeachType type)
+	{
 		return type == ETeachType.ETT_Section1 || type == ETeachType.ETT_Pve02Unlock || type == ETeachType.ETT_Pve07Unlock;
 	}
 
@@ -116,14 +187,15 @@
 	{
 		for (ETeachType type = ETeachType.ETT_Section1; type < ETeachType.ETT_Pve07Unlock; type++)
 		{
-			Teached(type, true);
-		}
+			Mark(type, true);
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Shows the guide of the panel that belongs to the step a tutorial stands at, if the panel
 	/// has one. Tapping it carries out the step and moves the tutorial on (or ends it at its last
-	/// step).
+	/// step). The step shown is the one the tutorial goes on from at the next launch.
 	/// </summary>
 	public static void JudgeIntroduce(GameObject panel)
 	{
@@ -131,6 +203,7 @@
 		{
 			if (IsTeach(data.teachType, data.teachIndex))
 			{
+				KeepStep(data.teachType, data.teachIndex);
 				NIntroduceData step = data;
 				UIIntroduce.CreateIntroduceInGame(data.textKey, false, data.Position, delegate()
 				{
